When two buffs with the same effect, stealth or damage avoidance overlap on one object, the first to end takes the visual away from both. The effect vanishes, the object turns opaque or the blinking stops while the other buff is still running, so players misread its state. Each of these visuals should last until the last buff that needs it has ended. Objects should also return to the neutral tint they woke with: today a blink on an object that has never been stealthed shows and leaves a stronger alpha. Hit effects should look as they do now.

The three buff visuals here share one flaw: each is switched on by a buff arriving and off by a buff leaving, with nothing recording how many buffs want it. Process_MessageRemoveBuff acts only on the buff that is leaving. With a single buff at a time that is fine. With two that overlap, the first removal wins for both.

The effect case hides in a return value. When AddEffect finds the same effect name already in a slot, it rewinds that effect and returns -1, and Process_MessageAddBuff stores that as the buff's EffectSlotIndex. Take two buffs with the same back effect, and back slots at 2 to 4 as in the field comment. The first gets index 2 and the second gets -1. When the first ends, slot 2 is emptied although the second is still running. When the second ends, its -1 means nothing happens at all.

Stealth has the same shape. Adding a stealth buff writes colour 1 and alpha 0.05, and removing any stealth buff writes 0.5 and 0.5. With two of them active, the first removal makes the object plainly visible while it is still stealthed. Damage avoidance is similar: every such buff starts CoRoutine_Blink, so two overlapping buffs can have two loops writing the same colour on different phases, and any removal calls StopCoroutine and writes a steady tint.

There is also a tint mismatch that belongs to the same state. Awake sets alpha 0.5 on the material, but m_TintAlpha starts at 1. An object that blinks before it has ever been stealthed therefore shows alpha 1 in its visible phases and keeps alpha 1 after the blink stops. Once a stealth buff has been removed the field is 0.5 and the mismatch disappears, so the look depends on history. I want one neutral value, and it should be the one Awake writes.

My plan is to count. Each effect slot gets a number of holding buffs in m_EffectHolders, and stealth and damage avoidance each get a counter. The tint stops being stored and is derived in ApplyTint: stealth tint if the stealth count is above zero, neutral otherwise, with the alpha scaled by the blink. That replaces the loose pair of tint fields, which is what let the starting value drift from the one Awake sets.

I considered keeping a list of Buff objects per slot instead of a number, since that would name the owner exactly. The obstacle is EffectInherit. A buff with that flag adds no slot and keeps the EffectSlotIndex it already has, so the index is probably handed over from an earlier buff by the logic side. If the earlier buff is given -1 at that point, a list would still hold it and the slot might never be freed. A count released through the index lets the hold travel with the index, which fits the arrangement the code already has.

For that to work AddEffect has to return the slot it rewinds, not -1. In the example both buffs now store index 2 and the count for slot 2 is 2. The first removal lowers it to 1 and the effect stays; the second lowers it to 0 and the effect is removed. AddEffect does not count by itself, because Process_MessageHit also uses it for EFFECT_OUCH and EFFECT_CRITICAL, and those belong to no buff. Only the buff handler takes a hold.

AddHitEffect carries its own copy of the search, the creation and the depth formula, all for the front slots that buff effects also use. With two copies, the rule that a newly placed effect starts with no holders would have to be kept in both. Since AddEffect can now hand back a repeated slot, AddHitEffect can ask it for the chest anchor and the front side, then apply only its own jitter and rotation. The front depth formula is the same in both copies, so the z value does not change, and weapon hits still get x and y of 0.

One order does shift: for a repeated hit, Rewind now runs before the offset and rotation, not after. Rewind probably only restarts playback and leaves the holder's transform alone, but that should be checked in Effect. The random draws keep their order, x then y then angle, and the angle still adds up over repeated hits because RotateAroundLocal is relative.

Releasing needs care with stale indices. RemoveEffect is also the path for finished effects and for the forced clear on tagging in, so it sets the slot's count back to 0. ReleaseEffect then ignores a slot with no holders. This brings a small gain: a buff whose effect is long gone can no longer delete a hit effect that has since moved into its old slot. If another buff has taken that slot, the stale index can still lower its count, much as removal hits the newcomer today. I accept that limit, because an exact fix needs ownership to be settled on the logic side.

Tagging needs explicit resets. Tagging in already restores the neutral tint on the material, so I zero the stealth count there as well; otherwise the next ApplyTint could bring back a stealth look that was meant to be gone. The blink count is zeroed on tagging out instead, together with a stop of the coroutine, because deactivating the root ends coroutines anyway. If the count stayed at 1 afterwards, the next damage-avoiding buff would raise it to 2 and never start a blink. I leave that count alone on tagging in, so a blink begun just before that message carries on.

A buff can outlive a tag-out and send its removal later, after the counters have been zeroed. Both counters are therefore clamped at 0 with Mathf.Max, so a late removal cannot push them negative and swallow the next buff. The blink starts only when its count becomes 1 and stops only when it is back at 0, which leaves one loop and one phase however many buffs overlap.

The interplay between stealth and blinking stays live, since the coroutine calls ApplyTint every frame and that reads the stealth count each time. A stealthed, blinking object alternates between alpha 0.05 and 0 as before. An unstealthed one alternates between 0.5 and 0, where an object never stealthed today alternates between 1 and 0. VisualComponent_DropObject derives from this class and overrides PlayCinematic, Start and UpdateCinematic; the signatures it relies on stay the same.

A test should pin the overlaps. Two buffs with one effect name must leave one effect after the first removal and none after the second, in either order of ending. Two stealth buffs must keep alpha 0.05 until the second goes and then give 0.5. Two damage-avoiding buffs must keep blinking until the second goes. Beyond those, I would check a blink on a fresh object ending at 0.5, a tag-out during a blink followed by a new damage-avoiding buff that blinks again, and a repeated weapon hit that keeps its slot, its depth and a zero offset.

@@ -57,11 +57,26 @@
 	/// </summary>
 	private Effect[] m_Effects;
 	/// <summary>
-	/// 0.5 is the neutral grey that Awake, tagging in and stealth removal write. Stealth raises it
-	/// to 1 with alpha 0.05, and the blink coroutine multiplies the alpha.
-	/// </summary>
-	private float m_TintColor = 0.5f;
-	private float m_TintAlpha = 1;
+	/// How many buffs rely on each slot of m_Effects. Hit effects are never counted, so a slot at 0
+	/// belongs to no buff and no buff removal may empty it.
+	/// </summary>
+	private int[] m_EffectHolders;
+
+	/// <summary>
+	/// The look without any stealth buff, and the look with at least one. ApplyTint chooses between
+	/// them, and the blink coroutine scales the alpha of whichever applies.
+	/// </summary>
+	private static readonly Color m_NeutralTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly Color m_StealthTint = new Color(1f, 1f, 1f, 0.05f);
+	/// <summary>
+	/// Number of stealth buffs in effect. Tagging in sets it back to 0.
+	/// </summary>
+	private int m_StealthCount;
+	/// <summary>
+	/// Number of damage-avoiding buffs in effect. The blink coroutine runs while this is above 0.
+	/// Tagging out sets it back to 0.
+	/// </summary>
+	private int m_AvoidDamageCount;
 
 	private Vector3 m_CurrentPosition;
 	private Vector3 m_TargetPosition;
@@ -175,8 +190,8 @@
 
 		if (meshInfoHolder.m_Material != null) {
 			m_Material = meshInfoHolder.m_Material;
-			// Sets the same neutral tint that tagging in and stealth removal restore.
-			m_Material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
+			// No stealth buff is counted yet, so this sets the neutral tint.
+			ApplyTint(1f);
 		}
 
 		m_LogicComponent.AnimationEventManager = meshInfoHolder.m_AnimationEventManager;
@@ -252,6 +267,7 @@
 		if (GameConstants.IsObjectTypeNeedEffectSlot(m_LogicComponent.Type)) {
 			int effectSlotIndex = VisualConstants.ObjectBuffFloorSlotCount + VisualConstants.ObjectBuffObjectSlotCount * 2;
 			m_Effects = new Effect[effectSlotIndex];
+			m_EffectHolders = new int[effectSlotIndex];
 
 			for (int i = 0; i < effectSlotIndex; i++) {
 				m_Effects[i] = null;
@@ -519,10 +535,10 @@
 	}
 
 	/// <summary>
-	/// Returns the slot used, or -1 in four cases: no slot array, the same effect is already
-	/// present (it is rewound instead), no free slot, or a side other than Back or Front (slotCount
-	/// stays 0). Buff code stores the result, so a -1 means removing that buff leaves every slot
-	/// alone.
+	/// Returns the slot that shows the effect. If the same effect is already present it is rewound
+	/// and its slot is returned. Returns -1 in three cases: no slot array, no free slot, or a side
+	/// other than Back or Front (slotCount stays 0). The slot is not held for the caller: buff code
+	/// must call HoldEffect to keep it until the matching ReleaseEffect.
 	/// </summary>
 	private int AddEffect(ObjectEffectPart part, ObjectEffectSide side, string effectName, bool holdDirection = false) {
 		if (m_Effects == null)
@@ -557,7 +573,7 @@
 			// 같은 이펙트를 가지고 있다면 갱신만 함.
 			if (m_Effects[effectIndex] != null && m_Effects[effectIndex].EffectName == effectName) {
 				m_Effects[effectIndex].Rewind();
-				return -1;
+				return effectIndex;
 			}
 		}
 
@@ -566,6 +582,8 @@
 			GameObject effectHolder = new GameObject(effectName);
 			m_Effects[emptyIndex] = effectHolder.AddComponent<Effect>();
 			m_Effects[emptyIndex].Init(emptyIndex, effectName);
+			// A new effect starts without holders, whatever the slot showed before.
+			m_EffectHolders[emptyIndex] = 0;
 
 			// With an owner set, the effect can follow the logic object's direction.
 			if (holdDirection)
@@ -645,79 +663,31 @@
 			break;
 		}
 
-		// remove finished effect
-		ClearEffect(false);
-
-		int slotCount = 0;
-		int slotStart = 0;
-
-		slotCount = VisualConstants.ObjectBuffObjectSlotCount;
-		slotStart = VisualConstants.ObjectBuffFloorSlotCount + VisualConstants.ObjectBuffObjectSlotCount;
-
-		// 배치할 슬롯을 찾음.
-		int placeableSlot = -1;
-
-		for (int index = 0; index < slotCount; index++) {
-			int effectIndex = slotStart + index;
-			
-			// 빈 슬롯을 찾음.
-			if (placeableSlot == -1 && m_Effects[effectIndex] == null) {
-				placeableSlot = effectIndex;
-			}
-
-			// 같은 종류의 히트 이펙트를 가진 슬롯을 발견, 새로운 히트 이펙트 명령이 들어와서 해당 가지고 있는 슬롯의 히트 이펙트를 대체시킴.
-			if (m_Effects[effectIndex] != null && m_Effects[effectIndex].EffectName == effectName) {
-				// A repeated hit of the same kind reuses its slot: it is jittered, rotated further
-				// and rewound, and -1 is returned.
-				Vector3 randomOffset = new Vector3(0, 0, m_Effects[effectIndex].transform.localPosition.z);
-				if (randomPosition) {
-					randomOffset = new Vector3(Random.Range(-30.0f, 30.0f), Random.Range(-30.0f, 30.0f), m_Effects[effectIndex].transform.localPosition.z);
-				}
-
-				m_Effects[effectIndex].transform.localPosition = randomOffset;
-				if (randomRotation) {
-					// The int overload of Random.Range is used, so the maximum is excluded, and
-					// degrees are converted to radians for RotateAroundLocal. Because the rotation
-					// is relative, repeated hits add up their random angles.
-					m_Effects[effectIndex].transform.RotateAroundLocal(new Vector3(0, 0, 1), Random.Range(randomRotationMin, randomRotationMax) * Mathf.Deg2Rad);
-				}
-
-				m_Effects[effectIndex].Rewind();
-				return -1;
-			}
-		}
-			
-		// 새로운 슬롯을 찾음
-		if (placeableSlot != -1) {
-			GameObject effectHolder = new GameObject(effectName);
-			m_Effects[placeableSlot] = effectHolder.AddComponent<Effect>();
-			m_Effects[placeableSlot].Init(placeableSlot, effectName);	// 이펙트
-
-			effectHolder.transform.parent = m_EffectContainers[(int)ObjectEffectPart.Chest].transform;
-			effectHolder.transform.localScale = new Vector3(1, 1, 1);
-
-			float effectZ = 0;
-
-			effectZ = -(VisualConstants.ObjectModelDepth * 0.5f + (placeableSlot - VisualConstants.ObjectBuffObjectSlotCount) * VisualConstants.ObjectBuffDepth);
-
-
-
-			Vector3 localPosition = new Vector3(0, 0, effectZ);
-			if (randomPosition) {
-				// Jitter of up to 30 units on x and y. Weapon hits skip it and keep the slot's
-				// exact spot.
-				localPosition = new Vector3(Random.Range(-30.0f, 30.0f), Random.Range(-30.0f, 30.0f), effectZ);
-			}
-
-			effectHolder.transform.localPosition = localPosition;
-			if (randomRotation) {
-				effectHolder.transform.RotateAroundLocal(new Vector3(0, 0, 1), Random.Range(randomRotationMin, randomRotationMax) * Mathf.Deg2Rad);
-			}
-
-			return placeableSlot;
-		}
-
-		return -1;
+		// Hit effects share the front slots with buff effects, so AddEffect picks the slot. A
+		// repeated hit of the same kind gets back the slot it already has, rewound.
+		int slotIndex = AddEffect(ObjectEffectPart.Chest, ObjectEffectSide.Front, effectName);
+		if (slotIndex == -1)
+			return -1;
+
+		Transform effectTransform = m_Effects[slotIndex].transform;
+		float effectZ = effectTransform.localPosition.z;
+
+		Vector3 localPosition = new Vector3(0, 0, effectZ);
+		if (randomPosition) {
+			// Jitter of up to 30 units on x and y. Weapon hits skip it and keep the slot's exact
+			// spot.
+			localPosition = new Vector3(Random.Range(-30.0f, 30.0f), Random.Range(-30.0f, 30.0f), effectZ);
+		}
+
+		effectTransform.localPosition = localPosition;
+		if (randomRotation) {
+			// The int overload of Random.Range is used, so the maximum is excluded, and degrees are
+			// converted to radians for RotateAroundLocal. Because the rotation is relative,
+			// repeated hits add up their random angles.
+			effectTransform.RotateAroundLocal(new Vector3(0, 0, 1), Random.Range(randomRotationMin, randomRotationMax) * Mathf.Deg2Rad);
+		}
+
+		return slotIndex;
 	}
 
 	/// <summary>
@@ -730,6 +700,34 @@
 		if (m_Effects[slotIndex] != null) {
 			m_Effects[slotIndex].Remove();
 			m_Effects[slotIndex] = null;
+		}
+
+		// An emptied slot has no holders, even if buffs still remember its index.
+		m_EffectHolders[slotIndex] = 0;
+	}
+
+	/// <summary>
+	/// Counts one more buff that relies on the slot. Each call is paired with one ReleaseEffect when
+	/// that buff, or the buff that inherited its slot index, is removed.
+	/// </summary>
+	private void HoldEffect(int slotIndex) {
+		if (m_EffectHolders == null)
+			return;
+
+		m_EffectHolders[slotIndex]++;
+	}
+
+	/// <summary>
+	/// Gives up one hold and removes the effect with the last one. A slot without holders is left
+	/// alone, because its buff effect is already gone and a hit effect may have taken its place.
+	/// </summary>
+	private void ReleaseEffect(int slotIndex) {
+		if (m_EffectHolders == null || m_EffectHolders[slotIndex] == 0)
+			return;
+
+		m_EffectHolders[slotIndex]--;
+		if (m_EffectHolders[slotIndex] == 0) {
+			RemoveEffect(slotIndex);
 		}
 	}
 
@@ -792,9 +790,8 @@
 		ClearEffect(true);
 		gameObject.SetActiveRecursively(true);
 
-		if (m_Material != null) {
-			m_Material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-		}
+		m_StealthCount = 0;
+		ApplyTint(1f);
 	}
 
 	/// <summary>
@@ -803,6 +800,11 @@
 	/// </summary>
 	private void Process_MessageTaggingOut(Message message) {
 		SetPosition(new LogicalVector2(-1000, -1000).ToScreenPosition());
+
+		// Deactivating the root ends the blink, so its count goes back to 0 as well. Otherwise the
+		// next damage-avoiding buff would not be the first and would never start a new blink.
+		StopCoroutine("CoRoutine_Blink");
+		m_AvoidDamageCount = 0;
 
 		gameObject.SetActiveRecursively(false);
 		gameObject.active = true;
@@ -972,21 +974,26 @@
 			&& newBuff.Data.EffectName.Length != 0
 			) {
 			newBuff.EffectSlotIndex = AddEffect(newBuff.Data.EffectPart, newBuff.Data.EffectSide, messageAddBuff.AddedBuff.Data.EffectName);
+
+			// Buffs that show the same effect share one slot, and each of them holds it.
+			if (newBuff.EffectSlotIndex != -1) {
+				HoldEffect(newBuff.EffectSlotIndex);
+			}
 		}
 
 		if (newBuff.Data.Stealth) {
-			m_TintColor = 1.0f;
-			m_TintAlpha = 0.05f;
-
-			if (m_Material != null) {
-				m_Material.SetColor("_TintColor", new Color(m_TintColor, m_TintColor, m_TintColor, m_TintAlpha));
-			}
+			m_StealthCount++;
+			ApplyTint(1f);
 		}
 
 		if (newBuff.Data.AvoidDamage) {
-			// Started by name so that StopCoroutine("CoRoutine_Blink") in
-			// Process_MessageRemoveBuff can stop it.
-			StartCoroutine("CoRoutine_Blink");
+			m_AvoidDamageCount++;
+
+			// Only the first buff starts the blink, so overlapping buffs share one phase. It is
+			// started by name so that StopCoroutine("CoRoutine_Blink") can stop it.
+			if (m_AvoidDamageCount == 1) {
+				StartCoroutine("CoRoutine_Blink");
+			}
 		}
 	}
 
@@ -996,14 +1003,12 @@
 		while (true) {
 			float elapsedTime = Time.time - beginTime;
 			// Alpha toggles every 0.075 s: elapsed 0.1 gives phase 1, which is visible, and 0.16
-			// gives phase 2, which is hidden. The current tint fields are read each frame, so a
+			// gives phase 2, which is hidden. ApplyTint reads the stealth count each frame, so a
 			// stealth change during the blink takes effect at once.
 			int phase = (int)(elapsedTime / 0.075f);
 			float multiplier = (phase % 2 == 1) ? 1f : 0f;
 
-			if (m_Material != null) {
-				m_Material.SetColor("_TintColor", new Color(m_TintColor, m_TintColor, m_TintColor, m_TintAlpha * multiplier));
-			}
+			ApplyTint(multiplier);
 
 			yield return null;
 		}
@@ -1021,27 +1026,41 @@
 			}
 		}
 
+		// The effect stays while another buff still holds the same slot.
 		if (oldBuff.EffectSlotIndex != -1) {
-			RemoveEffect(oldBuff.EffectSlotIndex);
-		}
-
+			ReleaseEffect(oldBuff.EffectSlotIndex);
+		}
+
+		// Both counts stop at 0, because a buff that outlives a tag-out is removed after its count
+		// was already reset.
 		if (oldBuff.Data.Stealth) {
-			m_TintColor = 0.5f;
-			m_TintAlpha = 0.5f;
-
-			if (m_Material != null) {
-				m_Material.SetColor("_TintColor", new Color(m_TintColor, m_TintColor, m_TintColor, m_TintAlpha));
-			}
-		}
-
-		// After the blink stops, the steady tint is rewritten, because the coroutine may have left
-		// alpha at 0.
+			m_StealthCount = Mathf.Max(m_StealthCount - 1, 0);
+			ApplyTint(1f);
+		}
+
 		if (oldBuff.Data.AvoidDamage) {
-			StopCoroutine("CoRoutine_Blink");
-			if (m_Material != null) {
-				m_Material.SetColor("_TintColor", new Color(m_TintColor, m_TintColor, m_TintColor, m_TintAlpha));
-			}
-		}
+			m_AvoidDamageCount = Mathf.Max(m_AvoidDamageCount - 1, 0);
+
+			// After the blink stops, the steady tint is rewritten, because the coroutine may have
+			// left alpha at 0.
+			if (m_AvoidDamageCount == 0) {
+				StopCoroutine("CoRoutine_Blink");
+				ApplyTint(1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the tint that the counted stealth buffs call for. The multiplier scales only the
+	/// alpha: 1 gives the steady look and 0 hides the object.
+	/// </summary>
+	private void ApplyTint(float alphaMultiplier) {
+		if (m_Material == null)
+			return;
+
+		Color tint = (m_StealthCount > 0) ? m_StealthTint : m_NeutralTint;
+		tint.a *= alphaMultiplier;
+		m_Material.SetColor("_TintColor", tint);
 	}
 
 	void Process_MessageCinematic(Message message) {
